Tapping the ready-to-drive button on the shift list often fails with no feedback. If the drive service turns the request down, the reply cannot be read, the server or network fails, or no device position has been stored yet, the busy indicator just disappears. The button text stays as it was, so the caregiver cannot tell whether the drive started or stopped. A button that matches no shift can even crash the page. Each of these failures should produce a clear message and an analytics record. The behaviour when the service accepts the request should not change.

The drive handler is async void and does its first risky step outside any try. It filters shiftDetails_List by the button's ClassId and indexes shift1[0]. If no shift matches, that throws before the try block starts. In an async void method, an exception raised on the first synchronous stretch goes to the synchronization context, which on a device usually takes the whole app down. That is the most serious gap. I want the empty match handled right there: record it, tell the user the shift could not be found, and return.

The next weak spot is the device position. Settings.Latitute and Settings.Longitute are parsed with double.Parse just after indicatorLayout is made visible. If the location updates have not stored anything yet, the value is null or empty, and Parse throws ArgumentNullException or FormatException. The outer catch hides the indicator and sends an analytics event, so the user sees a spinner flash and nothing else. I will switch to double.TryParse with the same current-culture behaviour as Parse, so every value that parses today still parses. On failure the indicator is hidden, a tracking event is sent, and an alert asks the user to wait a moment and retry.

The largest gap is in how the server's reply is handled. The inner try covers EnsureSuccessStatusCode, reading the body and deserializing it, and its catch only sets indicatorLayout.IsVisible to false. The comment above the PostAsync call says so plainly: a non-success status hides the indicator and shows no message. Beyond that, both branches act only when ResponseCode equals "102". Any other code falls through with no alert, and the stop-branch comment says exactly that. A caregiver who taps stop and gets, say, "101" back sees the indicator vanish and the button still reading stop drive. The tap looks as if it was ignored, and nothing records what the server said.

I considered rewriting the two branches around one response-code check. That would mean restructuring the start branch, which is fine as it is when the service accepts. A shared private helper is simpler. It takes the response code and the current button label, tracks a rejection event, and shows an alert that includes the code. Each "102" check then gets an else that awaits this helper. The helper returns a Task so the alert is awaited in order, like the other DisplayAlert calls in the handler.

A null deserialization result, or a body without ResponseCode, currently fails on jsonResponses.ResponseCode.Equals with a NullReferenceException, which the silent inner catch swallows. Rather than guard each branch separately, I put one check right after the indicator is hidden. If jsonResponses or its ResponseCode is null, the helper runs with "none" as the code, and the original stop/start test becomes an else-if. This also makes the later ResponseCode.Equals calls in both branches safe.

The inner catch itself now does three things. It hides the indicator as before, tracks the exception with its stack trace and message under the same property keys the handler's outer catch uses, and shows an alert that the drive could not be updated and the connection should be checked. I name the caught variable driveEx. It would not actually clash with the outer catch's ex, but a distinct name avoids confusion when reading.

One path needs care. In the stop branch, the success alert is shown and then the returned distance is added with double.Parse. If the server sends a distance that does not parse, the FormatException lands in the inner catch after the success alert has appeared. Once that catch shows an error alert, the user would see "drive stopped" followed by "drive could not be updated", even though the stop succeeded and the button, status and flag have already changed. So the distance now uses double.TryParse. On success the total grows exactly as before. On failure the raw distance string is tracked and the total is left as it was. The comment describing the old throw becomes false, so it is rewritten.

The outer catch stays as the backstop for failures before or around the request, such as PostAsync throwing when the network drops mid-call. Today it only hides the indicator and tracks. I add an alert there too. This handler awaits Task.Run with ConfigureAwait(false), so the Track call after it runs off the main thread, and an exception from that point would reach the catch on a pool thread. For that reason the alert goes through Device.BeginInvokeOnMainThread instead of being awaited directly. The existing tracking call stays unchanged and the alert follows it.

Some things stay deliberately the same. Declining the confirmation prompt still only hides the indicator. The location-access check keeps its alert and denial event. The request body, endpoints and the "102" meaning are untouched, since the server relies on them. The polling loop still starts only when isDrivingStarted is true. Because every rejection leaves the flag unchanged, a rejected start never launches ReadyToDrive unless the flag was already true. The ReadyToDrive and UploadFCM catches are out of scope here; they run in the background with no user in front of them.

Here are two examples under the present lines and the new ones. First, the button reads stop drive, the post succeeds, and the body carries ResponseCode "101". Today the indicator hides and no alert appears; the only event is the usual "Click on Ready to Drive" one, which does not record the code, and the button still says stop. With the change, the same state is kept, a "Ready to Drive Rejected" event records code 101 and the label, and the user reads that the drive could not be updated, with response code 101. Second, the service returns "102" for a stop with distance "n/a". Today the caregiver sees the success alert, then Parse throws and the inner catch hides the already hidden indicator. With the change, the success alert shows, the total is untouched, an event records "n/a", and no contradictory error appears.

A third case is Settings.Latitute still null on the first tap after launch. Today that is an ArgumentNullException in the outer catch with only analytics. With the change, the user is asked to wait and retry, and no request is sent, exactly as before.

Tests should pin down several things. An unmatched ClassId must return without throwing. Unparsable stored coordinates must produce the alert and no post. A non-"102" code for both start and stop must leave the button text, readyTodriveStatus and isDrivingStarted unchanged while showing the code. A null body must route to the rejection path. A non-numeric stop distance must leave readyToDriveDistance unchanged after the success alert. A "102" start must still set DriveIn, flip the text and start polling.

@@ -291,9 +291,16 @@
         async void OnDriveTappedAsync(object sender, EventArgs args)
         {
             Button button_drive = (Button)sender;
-            // The button's ClassId must equal a shift's appointmentId. If nothing matches,
-            // shift1[0] throws.
+            // The button's ClassId must equal a shift's appointmentId. If nothing matches, the
+            // tap is reported and dropped here, because this handler is async void and an
+            // exception thrown before the try below would not be caught.
             var shift1 = shiftDetails_List.Where(arg => arg.appointmentId.Equals(button_drive.ClassId)).ToList();
+            if (shift1.Count == 0)
+            {
+                Analytics.Client.Track(Utils.Settings.EmployeUUID, "Exception", new Segment.Model.Properties { { "Exception Message ", "No shift matches the drive button " + button_drive.ClassId }, { "Exception Class ", "HomeCare_Form" }, { "Function", "OnDriveTappedAsync" }, });
+                await DisplayAlert(AppResources.alert_alert, "This shift could not be found. Please reopen the shift list and try again.", AppResources.alert_ok);
+                return;
+            }
 
             int indexOfButton = shiftDetails_List.IndexOf(shift1[0]);
 
@@ -319,8 +326,18 @@
                 indicatorLayout.IsVisible = true;
 
                 // The drive start or stop position is the last coordinates stored in Settings,
-                // parsed with the device culture.
-                var select_Position = new Xamarin.Essentials.Location(double.Parse(Settings.Latitute), double.Parse(Settings.Longitute));
+                // parsed with the device culture. Until the location updates have stored a usable
+                // pair, the user is told so instead of the tap failing without a message.
+                double deviceLatitude;
+                double deviceLongitude;
+                if (!double.TryParse(Settings.Latitute, out deviceLatitude) || !double.TryParse(Settings.Longitute, out deviceLongitude))
+                {
+                    indicatorLayout.IsVisible = false;
+                    Analytics.Client.Track(Utils.Settings.EmployeUUID, "Current Location Unavailable When Click on Ready-To-Drive Button", new Segment.Model.Properties { { "User Email", Settings.Email }, });
+                    await DisplayAlert(AppResources.alert_alert, "Your current location is not available yet. Please wait a moment and try again.", AppResources.alert_ok);
+                    return;
+                }
+                var select_Position = new Xamarin.Essentials.Location(deviceLatitude, deviceLongitude);
 
                 string alertText = AppResources.alert_optionscreen_startDrive;
                 if (button_drive.Text.Contains(AppResources.optionscreen_stopdrive))
@@ -357,7 +374,8 @@
                         }
 
                         // A non-success HTTP status makes EnsureSuccessStatusCode throw inside the
-                        // inner try, which hides the indicator and shows no message.
+                        // inner try, which hides the indicator, records the failure and tells the
+                        // user that the drive was not updated.
                         var response = await httpClient.PostAsync(Constants.baseUrl + driveService, new StringContent(jsonObjectNotification.ToString(), System.Text.Encoding.UTF8, "application/json"));
                         try
                         {
@@ -365,10 +383,16 @@
                             var status = (await response.Content.ReadAsStringAsync());
                             var jsonResponses = JsonConvert.DeserializeObject<JsonResponse_DriveMileage>(status);
                             indicatorLayout.IsVisible = false;
-                            if (button_drive.Text.Contains(AppResources.optionscreen_stopdrive))
+                            // An empty body or one without a response code is treated as a rejected
+                            // request rather than failing on the null below.
+                            if (jsonResponses == null || jsonResponses.ResponseCode == null)
                             {
-                                // Only ResponseCode "102" changes anything; any other code leaves
-                                // the button, status and flag as they were, without an alert.
+                                await ShowDriveRejectedAsync("none", button_drive.Text);
+                            }
+                            else if (button_drive.Text.Contains(AppResources.optionscreen_stopdrive))
+                            {
+                                // Only ResponseCode "102" changes the button, status and flag; any
+                                // other code leaves them as they were and is reported to the user.
                                 if (jsonResponses.ResponseCode.Equals("102"))
                                 {
                                     isDrivingStarted = false;
@@ -377,9 +401,21 @@
                                     await DisplayAlert(AppResources.alert_message, AppResources.alert_optionscreen_drive_1 + jsonResponses.timeDiff + AppResources.alert_optionscreen_drive_2 + jsonResponses.distance + AppResources.alert_optionscreen_drive_3, AppResources.alert_ok);
                                     // The distance the server returns is added to the shift's
                                     // running total, so repeated drives accumulate; a non-numeric
-                                    // distance throws and is caught by the inner catch after the
-                                    // alert has already shown.
-                                    shiftDetails_List[indexOfButton].readyToDriveDistance += double.Parse(jsonResponses.distance);
+                                    // distance is recorded and left out of the total, since the
+                                    // stop itself has already succeeded.
+                                    double driveDistance;
+                                    if (double.TryParse(jsonResponses.distance, out driveDistance))
+                                    {
+                                        shiftDetails_List[indexOfButton].readyToDriveDistance += driveDistance;
+                                    }
+                                    else
+                                    {
+                                        Analytics.Client.Track(Utils.Settings.EmployeUUID, "Ready to Drive Distance Unreadable", new Segment.Model.Properties { { "User Email", Settings.Email }, { "Distance", jsonResponses.distance ?? "" }, });
+                                    }
+                                }
+                                else
+                                {
+                                    await ShowDriveRejectedAsync(jsonResponses.ResponseCode, button_drive.Text);
                                 }
 
                             }
@@ -397,11 +433,17 @@
 
 
                                 }
+                                else
+                                {
+                                    await ShowDriveRejectedAsync(jsonResponses.ResponseCode, button_drive.Text);
+                                }
                             }
                         }
-                        catch (Exception)
+                        catch (Exception driveEx)
                         {
                             indicatorLayout.IsVisible = false;
+                            Analytics.Client.Track(Utils.Settings.EmployeUUID, "Exception", new Segment.Model.Properties { { "Exception ", driveEx.StackTrace }, { "Exception Message ", driveEx.Message }, { "Exception Class ", "HomeCare_Form" }, { "Function", "OnDriveTappedAsync" }, });
+                            await DisplayAlert(AppResources.alert_alert, "The drive could not be updated. Please check your connection and try again.", AppResources.alert_ok);
                         }
                     }
 
@@ -427,8 +469,21 @@
                 indicatorLayout.IsVisible = false;
                 var mes = ex.GetBaseException();
                 Analytics.Client.Track(Utils.Settings.EmployeUUID, "Exception", new Segment.Model.Properties { { "Exception ", ex.StackTrace }, { "Exception Message ", ex.Message }, { "Exception Class ", "HomeCare_Form" }, { "Function", "OnDriveTappedAsync" }, });
-
-            }
+                // After the polling hand-off this handler can resume off the main thread, so the
+                // alert is shown through the main thread.
+                Device.BeginInvokeOnMainThread(async () => await DisplayAlert(AppResources.alert_alert, "The drive could not be updated. Please try again.", AppResources.alert_ok));
+
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the drive service did not accept a start or stop request and
+        /// records the response code, so the unchanged button text is not mistaken for a lost tap.
+        /// </summary>
+        private async Task ShowDriveRejectedAsync(string responseCode, string driveLabel)
+        {
+            Analytics.Client.Track(Utils.Settings.EmployeUUID, "Ready to Drive Rejected", new Segment.Model.Properties { { "User Email", Settings.Email }, { "Response Code", responseCode }, { "DriveLabel", driveLabel }, });
+            await DisplayAlert(AppResources.alert_alert, "The drive could not be updated (response code " + responseCode + "). Please try again.", AppResources.alert_ok);
         }
 
         /// <summary>
